When a membership history entry arrives without an expired points figure, updating an existing row resets its stored expired points to 0, so a known figure is lost. An omitted figure should leave the existing row's value alone. New rows should still start at 0.

expiredPoints is a decimal? precisely so that an entry can omit it, yet CopyTo collapses "omitted" into a real zero. The conditional writes expiredPoints.Value when there is one and 0 otherwise, on every call, without asking whether obj is a fresh row or one that already holds data. The zero makes sense as a starting value for a new row. On an existing row it replaces a figure the sender never mentioned.

CopyTo already receives isNew, which is exactly the distinction needed, so I branch on it: a supplied value is always written, a missing one becomes 0 only for a new row, and otherwise expired_points is not touched. Dropping the zero entirely would be simpler, but then a new row would depend on whatever the entity starts with, and the present code clearly wants 0 there. Making the field non-nullable would be worse, because an omitted figure could no longer be told from a real 0.

Take an existing row with expired_points at 150. An entry without the figure turns it into 0 today; with the new branches it stays 150. An entry that explicitly carries 0 gives 0 both before and after, so a sender can still clear the figure on purpose. A new row with no figure also gets 0 either way. The other point figures, such as next_up_points, are assigned unconditionally as before.

The program has an OnUpdateMembershipHistoryRecord that takes a database row together with a MembershipHistoryTbl, so updates of existing rows do happen. What still has to be checked is that the update path passes isNew as false; a call that passes true for an existing row would keep resetting the figure. Tests should pin down four cases: omitted on an update keeps the stored value, omitted on a new row gives 0, and an explicit 0 and an explicit non-zero value are each written on an update. The comment on the field should state this rule too, since omission now has a defined meaning.

@@ -33,7 +33,9 @@
         public string nextLevel;
         public decimal nextUpPoints;
         /// <summary>
-        /// Nullable in the XML, unlike the other point figures, so an entry can omit it.
+        /// Nullable in the XML, unlike the other point figures, so an entry can omit it. An
+        /// omitted value means "not stated", which is different from an explicit 0: a new row
+        /// starts at 0, while an existing row keeps the figure it already has.
         /// </summary>
         public decimal? expiredPoints;
         public decimal earningPoints;
@@ -77,9 +79,14 @@
             obj.redeem_points = this.redeemPoints;
             obj.created_by = this.createdBy;
             obj.update_date = this.LastUpdateDate;
-            // For example, an entry with no expiredPoints value gives null here, and the row gets
-            // 0 rather than null.
-            obj.expired_points = expiredPoints != null ? expiredPoints.Value : 0;
+            // An entry with no expiredPoints value gives null here. Only a new row is then set to
+            // 0; on an update the stored figure stays, because the entry says nothing about it.
+            // For example, a row holding 150 keeps 150 when the value is omitted, and goes to 0
+            // only when the entry carries an explicit 0.
+            if (expiredPoints != null)
+                obj.expired_points = expiredPoints.Value;
+            else if (isNew)
+                obj.expired_points = 0;
             obj.next_up_points = this.nextUpPoints;
             obj.next_level = this.nextLevel;
             obj.status = this.status;
